The two list lookups for best measurement capabilities, the one that returns everything and the one for a single service provider, hand back records in whatever order the query happens to produce. Nothing guarantees that two reads agree, and related records can end up scattered. We want both lists in a fixed, readable order: by service provider, then by weight class within a provider. Numbers inside either value should sort by size, so provider 9 comes before provider 10 and E2 before E10. Which records are returned, including duplicates and records without a weight class, must not change.

Both list methods run a query, materialise it with `ToList`, cast the result to `IBestMeasurementCapability` and return it. Neither says anything about order. The comment in `GetAllBestMeasurementCapabilitys` describes the `Select(m => m)` as an identity projection, so it contributes no ordering either, and the by-provider method only filters on `ServiceProvider`. What comes back is therefore whatever sequence the data store chooses.

That sequence may look steady for a long time, since a small table is probably often read in the order its rows were written. It is still only an accident of storage. A capability is identified by its provider and weight class, so anyone reading the full list wants one provider's records together, and anyone reading one provider's records wants to run down the weight classes. Today each consumer would have to arrange that itself.

The first choice is where to sort. An `OrderBy` inside the query looks natural, but it has two drawbacks. Ordering a query by `WeightClass.Name` can turn into a join that drops records whose weight class is missing, depending on the provider behind `Query`. It would also compare the values as plain text under the database's collation. I would rather sort after `ToList`, when the set of records is already settled and sorting cannot change it.

Plain text comparison is the second issue. The by-provider method calls its argument `serviceProviderNumber`, so provider values are probably often numeric strings, and as text "10" sorts before "9". Weight class names can carry digits too. An order that puts 10 before 9 is fixed but not readable, so the comparison has to treat a run of digits as a number.

Take a full read where the store yields providers "10", "9", "2". The present lines return exactly 10, 9, 2. A plain text sort would give 10, 2, 9, which is barely better. With the new comparison the digit runs are "10", "9" and "2"; the shorter run is the smaller number, and runs of equal length are compared digit by digit, so the result is 2, 9, 10.

Now take one provider with weight classes "M1", "E10", "E2", arriving in that order. Today the caller gets M1, E10, E2. Under the new lines the provider ties for all three, so the weight class name decides. E comes before M, and after the shared E the numbers 2 and 10 are compared, giving E2, E10, M1.

I do not convert the digit runs with a numeric parse. A provider value could be longer than an integer type can hold, and a list method should not start throwing over that. Stripping leading zeros and comparing length first, then the digits, gives the same answer as numeric comparison for any length. Only the characters 0 to 9 count as digits. A decimal point is just another character, so "1.5" would sort before "1.25"; that is acceptable for names, but it is worth knowing.

Letters are compared without regard to case, using invariant upper-casing, so the order does not depend on the machine's regional settings. Two values that are equal on those terms but spelled differently, such as "07" and "7", fall back to an ordinal comparison. Without that tie-break, providers "07" and "7" would count as one provider when sorting and their records could interleave by weight class. With it, each spelling stays grouped.

A record without a weight class must neither disappear nor cause a failure. The ordering takes a null name for such a record, and the comparer places null ahead of any text, so these records lead their provider's group. Records with the same provider and weight class are all kept. `OrderBy` and `ThenBy` over in-memory sequences are stable, so duplicates stay in the relative order in which the query delivered them. That last part is still up to the store, and I see no visible key here to break such a tie with.

The sort has to happen while the session is open. Reading `WeightClass.Name` may trigger a load if the association is lazy, which I have to treat as possible. Since the helper is called inside the `using` block and finishes with its own `ToList`, all of that reading is done before the session is disposed. If loading is lazy, the likely extra cost is one fetch per distinct weight class, which still has to be checked against the mapping but should be modest for this kind of reference data.

Both methods go through one private helper, so the two lists cannot drift apart. The service is registered in the container under `IBestMeasurementCapabilityService`, so consumers reach it through that interface. I keep the names, parameters and return types as they are, and the only thing a caller notices is the order. An unknown provider still yields an empty list, because sorting an empty list produces another one. The opening comment and the method summaries should state the order, since it becomes something callers may rely on.

Tests should pin down both methods. For the full list, I would store providers 10, 9 and 2 with mixed weight classes and expect grouping by provider in the order 2, 9, 10, with classes ascending inside each group. For one provider, M1, E10 and E2 should come back as E2, E10, M1. Further cases should cover a record without a weight class coming first in its group, two duplicates both surviving, "07" and "7" staying apart, and a digit run too long for a 64-bit integer sorting without an exception.

@@ -4,7 +4,8 @@
  * results into lists or single entities before that session is disposed. Lookups match on the
  * service provider string together with the weight class. The weight class is compared by
  * identifier when reading and by name when deleting. Downloads, which carry a coefficient and a
- * maximum, go through a named scalar command.
+ * maximum, go through a named scalar command. Lists are ordered by service provider and then by
+ * weight class name, and digits inside either value are compared as numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,16 @@
         #region Public
 
         /// <summary>
-        /// Gets the best measurement capabilities.
+        /// Gets the best measurement capabilities, ordered by service provider and then by weight class.
         /// </summary>
         public IList<IBestMeasurementCapability> GetAllBestMeasurementCapabilitys()
         {
             using (var da = _dac.Open())
             {
                 // Select(m => m) is an identity projection. ToList runs the query before the
-                // session closes, and Cast plus ToList then retype the list to the interface.
-                return da.Query<BestMeasurementCapability>().Select(m => m).ToList().Cast<IBestMeasurementCapability>().ToList();
+                // session closes, and ToOrderedList then sorts the records and retypes the list
+                // to the interface.
+                return ToOrderedList(da.Query<BestMeasurementCapability>().Select(m => m).ToList());
             }
         }
 
@@ -106,14 +108,89 @@
             }
         }
 
+        /// <summary>
+        /// Gets the best measurement capabilities of one service provider, ordered by weight class.
+        /// </summary>
+        /// <param name="serviceProviderNumber">The service provider.</param>
         public IList<IBestMeasurementCapability> GetBestMeasurementCapabilitiesByServiceProvider(string serviceProviderNumber)
         {
             using (var da = _dac.Open())
             {
                 // An unknown provider yields an empty list rather than null.
-                return da.Query<BestMeasurementCapability>().Where(m => m.ServiceProvider == serviceProviderNumber).ToList().Cast<IBestMeasurementCapability>().ToList();
+                return ToOrderedList(da.Query<BestMeasurementCapability>().Where(m => m.ServiceProvider == serviceProviderNumber).ToList());
             }
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Sorts loaded capabilities by service provider and then by weight class name.
+        /// Call it while the session is open, because it reads the weight class of each record.
+        /// </summary>
+        private static IList<IBestMeasurementCapability> ToOrderedList(IEnumerable<BestMeasurementCapability> capabilities)
+        {
+            // The sort is stable, so records with the same key keep the order of the query.
+            return capabilities
+                .OrderBy(m => m.ServiceProvider, CapabilityKeyComparer.Instance)
+                .ThenBy(m => m.WeightClass == null ? null : m.WeightClass.Name, CapabilityKeyComparer.Instance)
+                .Cast<IBestMeasurementCapability>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares service providers or weight class names, ignoring case and treating each run
+        /// of digits as a number. Null comes first.
+        /// </summary>
+        private sealed class CapabilityKeyComparer : IComparer<string>
+        {
+            public static readonly CapabilityKeyComparer Instance = new CapabilityKeyComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // The ordinal comparison keeps different spellings such as "07" and "7" apart.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        #endregion Private
     }
 }
